The end-to-end tests can't tell whether `--sig` edits only the display id line of build.prop or rewrites the whole file. The synthetic image's build.prop has a single line, so both behaviours pass. Nothing checks that `--sig` alone leaves the hosts file and the app folders untouched. I want a case that pins down both.

`Super()` builds the test partition from a fixed tree, and its build.prop holds exactly "ro.build.display.id=stock\n". `PatchesARawSuperImage` asserts that the extracted build.prop equals "ro.build.display.id=Viper $1\n". `PatchesAFolderOfSparseChunks` only checks that "=Chunked\n" appears. Both assertions would still pass if the patch wrote a fresh one-line build.prop instead of replacing the value in place. On a real system partition that would silently drop hundreds of properties. A near-miss key is also untested: one that starts with the display id's name but is a different property.

I want `Super()` to take the build.prop text as an optional parameter. Its default is the current content, so the three existing tests keep building the same image and keep their exact assertions.

I considered two alternatives. One is changing the fixed tree for everyone, but that would force the equality check in `PatchesARawSuperImage` to change. The other is a second helper that duplicates the mkfs and LP-metadata setup. A default parameter avoids both and keeps the size reasoning in the existing comment valid. A few extra short lines stay far below 64 KiB.

The new test gives build.prop three lines:
- "ro.product.model=Demo"
- "ro.build.display.id=stock"
- "ro.build.display.id.extra=stock"

It runs the entry point on the raw image with only `--sig Only` and expects exit code 0. It then compares the extracted build.prop to "ro.product.model=Demo\nro.build.display.id=Only\nro.build.display.id.extra=stock\n". Under the current single-line fixture, a whole-file rewrite and an in-place edit both give "ro.build.display.id=Viper $1\n". With the new fixture, a rewrite would yield just "ro.build.display.id=Only\n" and fail. A prefix-only match that also rewrote the ".extra" key would produce "ro.build.display.id.extra=Only" and fail too.

The same test also asserts that etc/hosts is still exactly "127.0.0.1 localhost\n". It asserts that both app/Bloat and app/Keep/Keep.apk still exist. This relies on the tool probably touching hosts and APKs only when `--hosts` or `--apks` is given. `PatchesAFolderOfSparseChunks` already runs with just `--sig` and expects exit 0, which fits that.

I keep the fixture free of comments and blank lines. How the tool treats those is a separate question, and I don't want this case to depend on it. Each test gets a fresh current directory, so calling `Super` with custom text cannot disturb the other tests' files.

@@ -31,11 +31,12 @@
         return (code, output.ToString());
     }
 
-    // super.img: LP metadata naming one 64 KiB partition at 1 MiB, which holds a small EROFS tree.
-    string Super()
+    // super.img: LP metadata naming one 64 KiB partition at 1 MiB, which holds a small EROFS tree
+    // whose build.prop holds prop.
+    string Super(string prop = "ro.build.display.id=stock\n")
     {
         var tree = "tree/";
-        foreach (var (name, text) in new[] { ("build.prop", "ro.build.display.id=stock\n"), ("etc/hosts", "127.0.0.1 localhost\n"), ("app/Bloat/Bloat.apk", ""), ("app/Keep/Keep.apk", "") })
+        foreach (var (name, text) in new[] { ("build.prop", prop), ("etc/hosts", "127.0.0.1 localhost\n"), ("app/Bloat/Bloat.apk", ""), ("app/Keep/Keep.apk", "") })
         {
             Directory.CreateDirectory(Path.GetDirectoryName(tree + name));
             File.WriteAllText(tree + name, text);
@@ -111,4 +112,19 @@
         Assert.Contains("no cabe", output);
         Assert.Contains("[WARN] APKs: No modificado", output);
     }
+
+    [Fact]
+    public void SigChangesOnlyTheDisplayIdAndNothingElse()
+    {
+        // A neighbouring key and one that merely starts with the display id's name must survive,
+        // so a rewrite of the whole file or a prefix match would fail here.
+        var super = Super("ro.product.model=Demo\nro.build.display.id=stock\nro.build.display.id.extra=stock\n");
+        Assert.Equal(0, Main(super, "--sig", "Only").Item1);
+        var x = Extract(super);
+        Assert.Equal("ro.product.model=Demo\nro.build.display.id=Only\nro.build.display.id.extra=stock\n", File.ReadAllText(x + "/build.prop"));
+        // Without --hosts or --apks, the hosts file and the apps stay as built.
+        Assert.Equal("127.0.0.1 localhost\n", File.ReadAllText(x + "/etc/hosts"));
+        Assert.True(Directory.Exists(x + "/app/Bloat"));
+        Assert.True(File.Exists(x + "/app/Keep/Keep.apk"));
+    }
 }
